The add-friend popup sends a friend request every time its add action runs, even if the same player was asked a moment ago. Reopening the popup for that player gives no hint that a request has just gone out, so it is easy to send several in a row. After a request, hold back further ones to the same player for 30 seconds, and let the view show that state and the seconds left as of opening. Other players must not be affected. The add action should still close the popup, and nothing should be saved between sessions.

Add does two things today, with no condition on either: it passes the current PlayerId to NetworkFactory.SendOperationEvent under OperationEventCode.好友_申请, and then it hides the view. It keeps no record that a request went out. Show writes the chosen player into the bound fields and has nothing to say about earlier requests either. So if someone asks a player, opens the popup for the same player again and confirms, a second identical request goes out, and the popup looks just as it did the first time.

The same gap probably shows up with a quick double press. View.Hide is the last call in Add, and if hiding takes a moment to play, the button may still accept a press in that time. Each such press would run Add again and send again. Whether the server merges repeated requests still has to be checked, but even if it does, the person pressing the button gets no sign that the first one was enough. This component is the right place for the fix, because it knows both which player is on display and when a request is sent.

The simplest idea is one boolean that Add sets and Show clears. That covers the double press but not the reopened popup, since Show would wipe the memory. Remembering only the last PlayerId is also too weak: asking A, then B, then A again would slip through. What I need is a time per player, so I keep a dictionary from ObjectId to the moment the last request was sent. ObjectId is a value type with proper equality, so it works as a key without any conversion.

The next question is whether a player once asked should stay blocked for good. I think not. The other side may decline or overlook the request, and asking again later is reasonable; this component does not learn the outcome in the code I am touching. A limited wait stops the accidental repeats and leaves the deliberate ones possible. I set it to 30 seconds in a constant, which is a judgement and easy to tune. For the clock I use Time.realtimeSinceStartup, because the wait should not stretch if the game is paused or slowed through the time scale.

The view needs something to bind to, so I add two properties in the style of Level: CanAdd, a bool that starts true, and RequestWait, the whole seconds left. RequestWait is rounded up, which matters at the end of the wait: with 0.3 seconds left it reads 1 rather than 0, so CanAdd can be defined simply as RequestWait being 0 and the two can never disagree. Existing views that bind neither keep working; they just do not display the new state until someone wires it in.

Take a player A who is asked when the clock reads 100.0, and whose popup is opened again at 112.4. Under the present lines Show fills the fields as usual, and Add sends a second request. Under the new lines Show computes 100.0 plus 30 minus 112.4, which is 17.6, so RequestWait becomes 18 and CanAdd false. If Add runs anyway, it sends nothing and closes the popup. Opened at 131.0 instead, the remainder is minus 1.0, RequestWait is 0, CanAdd is true, and Add sends as before. A player B opened at 112.4 has no entry and is free to be asked at once.

Add has to check again rather than trust the value from Show, because those values are a snapshot and the wait may run out while the popup is open. So Add refreshes the state first and then decides. I record the time only after SendOperationEvent returns, so that a call that throws does not start a wait for a request that never left. Then I refresh once more, so a bound button turns off while the popup is closing. A view that disables its button through CanAdd stays disabled until the popup is reopened; a live countdown would need a per-frame update, which seems too much for a wait this short.

In the withheld case I considered leaving the popup open, but Add closes it every time today, and a view without the new bindings would then look stuck. Closing in both cases is the smaller surprise. The existing comment about the default ObjectId before any Show remains true of the branch that sends, so it moves in there with the call. The header comment says Add simply sends and closes, which is no longer the whole story, so it gets the wait and the new bound state.

The dictionary lives on the component and is never written anywhere, so a restart forgets it. It gains at most one entry per player asked, since a later request overwrites the earlier time, and I see no need to prune it. One thing to check is whether the component survives a change of account; if it does, a wait could carry over, but for no more than 30 seconds.

A test should pin down that two Add calls in a row for one player send a single request and hide the view both times, that showing that player again gives CanAdd false with a RequestWait between 1 and 30, and that a different player shown in between can be asked immediately. It should also confirm that after the interval the first player can be asked again with the same operation code and the same single argument. The clock is read directly, so that last case needs a play-mode test that really waits.

@@ -1,18 +1,27 @@
 /*
  * Holds the add-friend popup's bound fields. Show fills them from a chosen player and opens the
- * view, and Add sends a friend request for the stored PlayerId and then closes it. Start registers
- * the component as the binding source named "FriendAddViewModel", so bindings reach it by that
- * name.
+ * view, and Add sends a friend request for the stored PlayerId and then closes it. A player who was
+ * just sent a request is not sent another until RequestInterval has passed; CanAdd and RequestWait
+ * tell the view about that wait. Start registers the component as the binding source named
+ * "FriendAddViewModel", so bindings reach it by that name.
  */
 using Hope.Common.Meta;
 using Hope.Common.Meta.Model;
 using MongoDB.Bson;
 using Peppermint.DataBinding;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Hope.Common.Code;
 public class 视图_好友_添加好友 : BaseViewModel<视图_好友_添加好友>
 {
+    // Seconds that must pass after a friend request before the same player is sent another.
+    private const float RequestInterval = 30f;
+
+    // Time.realtimeSinceStartup of the last request sent to each player. It lives only as long as
+    // this component and is never saved.
+    private readonly Dictionary<ObjectId, float> _requestTimes = new Dictionary<ObjectId, float>();
+
     private string _playerName;
     public string PlayerName
     {
@@ -48,6 +57,35 @@
         set { SetProperty(ref _level, value); }
     }
 
+    // False while the shown player still has to wait for another request. Like RequestWait, it is
+    // brought up to date by Show and Add, not on every frame.
+    private bool _canAdd = true;
+    public bool CanAdd
+    {
+        get { return _canAdd; }
+        set { SetProperty(ref _canAdd, value); }
+    }
+
+    // Whole seconds left of that wait, rounded up, or 0 when a request can be sent.
+    private int _requestWait;
+    public int RequestWait
+    {
+        get { return _requestWait; }
+        set { SetProperty(ref _requestWait, value); }
+    }
+
+    private void RefreshRequestState()
+    {
+        float left = 0f;
+        float sentAt;
+        if (_requestTimes.TryGetValue(PlayerId, out sentAt))
+        {
+            left = sentAt + RequestInterval - Time.realtimeSinceStartup;
+        }
+        RequestWait = left > 0f ? Mathf.CeilToInt(left) : 0;
+        CanAdd = RequestWait == 0;
+    }
+
     private void Start()
     {
         // Registered once when the component starts, not on each Show.
@@ -78,6 +116,8 @@
     {
         PlayerName = playerName;
         PlayerId = id;
+        // Reads PlayerId, so it has to follow the line above.
+        RefreshRequestState();
         this.Stage = stage;
         this.Level = level;
         // The icon comes from the character table entry whose Id equals characterId, through its
@@ -89,9 +129,17 @@
 
     public void Add()
     {
-        // Sends whatever PlayerId the last Show set. Before any Show, that is the default
-        // ObjectId.
-        NetworkFactory.SendOperationEvent(OperationEventCode.好友_申请, new object[] { PlayerId });
+        // Checked again here, as the wait may have run out while the popup was open.
+        RefreshRequestState();
+        if (CanAdd)
+        {
+            // Sends whatever PlayerId the last Show set. Before any Show, that is the default
+            // ObjectId.
+            NetworkFactory.SendOperationEvent(OperationEventCode.好友_申请, new object[] { PlayerId });
+            _requestTimes[PlayerId] = Time.realtimeSinceStartup;
+            RefreshRequestState();
+        }
+        // The popup closes whether or not a request was sent.
         View.Hide();
     }
 }
